The weapon helpers pass some arguments to the game that make no sense, and they hide one result. HasEntityBeenDamagedByWeapon accepts any weaponType, although only 0, 1 and 2 mean anything. It also accepts weaponType 0 with weapon 0, where there is no weapon to check. GetPedLastWeaponImpactCoord throws away the native's answer, so callers cannot tell a real impact position from an unset one.

Invalid weaponType combinations should fail loudly. For the "any melee" and "any weapon" checks, the weapon argument should not affect the result. Callers should be able to tell whether an impact was actually recorded.

HasEntityBeenDamagedByWeapon(Entity, int, int) is a straight pass-through to HAS_ENTITY_BEEN_DAMAGED_BY_WEAPON. Its own summary sets the contract: weaponType 0 checks the given weapon, 1 checks any melee weapon, and 2 checks any weapon, with weapon then being 0. Nothing enforces that contract. A weaponType of 3 or -1 reaches the native unchanged. So does a weaponType of 0 with weapon 0, which asks whether the entity was hit by "no weapon". So does a type 1 or 2 call that carries a non-zero weapon the summary says should be 0. None of these fail. At best they return a quiet false that reads like "not damaged", which is exactly the answer a mission check would misread.

The Hash overload only converts through Shared.Id and defers to the int overload. Any rule I put in the int overload therefore covers both entry points. I only need to adjust its comment so it says that the same checks apply, not just the same meaning.

For invalid input I throw rather than clamp or return false. Returning false is indistinguishable from a legitimate "no damage", and that is the problem. A weaponType outside 0 to 2 gets ArgumentOutOfRangeException naming weaponType. Type 0 with weapon 0 gets ArgumentException naming weapon, with a message pointing to types 1 and 2, since that is almost certainly what such a caller meant. For types 1 and 2 I do not reject a non-zero weapon. Those types say "any", so the weapon is irrelevant, and I pass 0 to the native, matching what the summary already describes. Rejecting it would turn a harmless redundancy into a crash during a mission loop. Normalising keeps the result independent of whatever the caller left in that slot.

The valid range gets three private constants for the three weaponType values. The bounds check and the type-0 test then read as named cases instead of bare 0 and 2. They stay private, so nothing outside the class changes. System has to be imported for the exception types, because the file currently only uses GTA and GTA.Native.

Concrete values show the effect. HeistMission101 calls with weapon 0 and weaponType 1. Today the native receives (0, 1). With the new lines the range check passes, the type-0 test does not apply, nativeWeapon is 0, and the native still receives (0, 1). The same mission calls the Hash overload with joaat("WEAPON_UNARMED") and weaponType 0. Shared.Id gives a non-zero int, both checks pass, and that int goes to the native as before. A hypothetical call with weapon 0 and weaponType 0 reaches the native today as (0, 0). It now throws ArgumentException before any native call. A call with weaponType 3 goes through today and now throws ArgumentOutOfRangeException. A call with some non-zero weapon and weaponType 2 today sends that weapon along and now sends 0.

GetPedLastWeaponImpactCoord has a different gap. It already calls Function.Call<bool>, but the method is declared void, so the bool is discarded. When the ped has not fired, or no impact is recorded, the OutputArgument holds nothing meaningful. The caller has no way to know that and will read whatever vector comes back. Changing the return type from void to bool and returning the native's result fixes this directly. The existing calls in HeistMission101 and HeistMission104 use it as a statement, so they still compile and behave the same. They simply ignore the new value until someone chooses to check it. This is source-compatible, though anything compiled against the old signature would need a rebuild, which is expected for this library. I add a summary stating that coords should only be read when the result is true.

I leave the rest alone. GiveWeaponToPed with ammo -1 is a real caller pattern for the garbage bag, so negative ammo must stay legal there. The header comment's claim that each method ends in a single native call remains true, because the damage check still ends in exactly one Function.Call after its guards.

A test should pin down several things. Weapon 0 with type 1 and a non-zero weapon with type 0 both reach the native unchanged. Type 0 with weapon 0 throws ArgumentException whose ParamName is "weapon". Types -1 and 3 throw ArgumentOutOfRangeException with ParamName "weaponType", through both the int and the Hash overloads. Type 2 with a non-zero weapon delivers 0 to the native. For the impact coordinate, the method returns whatever bool the native call yields, and callers can branch on it.

@@ -5,6 +5,7 @@
  * Hash goes through Shared.Id, and both keep the low 32 bits. Each method ends in a single native
  * call.
  */
+using System;
 using GTA;
 using GTA.Native;
 
@@ -18,6 +19,11 @@
         /// int.MaxValue wraps to a negative int. For example, 0xFFFFFFFF becomes -1.
         /// </summary>
         static int Id(WeaponHash weapon) => unchecked((int)(long)weapon);
+
+        /// <summary>weaponType values understood by HAS_ENTITY_BEEN_DAMAGED_BY_WEAPON.</summary>
+        const int DamageBySpecificWeapon = 0;
+        const int DamageByAnyMelee = 1;
+        const int DamageByAnyWeapon = 2;
 
         /// <summary>
         /// By default the weapon is shown and equipped at once; pass isHidden or equipNow to change
@@ -56,16 +62,33 @@
 
         public static void SetPedDropsWeaponsWhenDead(Ped ped, bool toggle) => Function.Call(Hash.SET_PED_DROPS_WEAPONS_WHEN_DEAD, ped, toggle);
 
-        public static void GetPedLastWeaponImpactCoord(Ped ped, OutputArgument coords)
+        /// <summary>
+        /// True when the ped has a recorded weapon impact; only then does coords hold a position.
+        /// When it returns false, coords has no meaningful value and should not be read.
+        /// </summary>
+        public static bool GetPedLastWeaponImpactCoord(Ped ped, OutputArgument coords)
             => Function.Call<bool>(Hash.GET_PED_LAST_WEAPON_IMPACT_COORD, ped, coords);
 
-        /// <summary>weaponType 0 checks the given weapon; 1 any melee weapon and 2 any weapon (weapon is then 0).</summary>
+        /// <summary>
+        /// weaponType 0 checks the given weapon; 1 any melee weapon and 2 any weapon. For 1 and 2 the
+        /// weapon argument is ignored and 0 goes to the native. Throws ArgumentOutOfRangeException when
+        /// weaponType is outside 0 to 2, and ArgumentException when weaponType is 0 but weapon is 0,
+        /// since there is then no weapon to check.
+        /// </summary>
         public static bool HasEntityBeenDamagedByWeapon(Entity entity, int weapon, int weaponType)
-            => Function.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_WEAPON, entity, weapon, weaponType);
+        {
+            if (weaponType < DamageBySpecificWeapon || weaponType > DamageByAnyWeapon)
+                throw new ArgumentOutOfRangeException(nameof(weaponType), weaponType, "weaponType must be 0 (given weapon), 1 (any melee) or 2 (any weapon).");
+            if (weaponType == DamageBySpecificWeapon && weapon == 0)
+                throw new ArgumentException("weaponType 0 needs a weapon hash; use 1 or 2 to check any melee or any weapon.", nameof(weapon));
+
+            int nativeWeapon = weaponType == DamageBySpecificWeapon ? weapon : 0;
+            return Function.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_WEAPON, entity, nativeWeapon, weaponType);
+        }
 
         /// <summary>
         /// Converts the Hash with Shared.Id and defers to the int overload, so weaponType keeps the
-        /// same meaning.
+        /// same meaning and the same argument checks apply.
         /// </summary>
         public static bool HasEntityBeenDamagedByWeapon(Entity entity, Hash weapon, int weaponType)
             => HasEntityBeenDamagedByWeapon(entity, Shared.Id(weapon), weaponType);
